A new GameMaster ignores the saved sound option, so its sound setting reads 0, which is neither on nor off, until something sets it. A game should start with the player's saved sound choice and be able to switch sound on or off in one call.

Today the constructor builds a GameRegistry and seeds only playmode and level from it, then zeroes the score and sets the status to GAMESTATUS_PLAY. The sound field is never assigned, and the constructor's own comment admits that sound_get returns the int default 0 until sound_set is called. That 0 matches neither SOUND_ON (1) nor SOUND_OFF (2). Elsewhere the program reads gameregistry.Option_Sound and compares it with GameMaster.SOUND_ON itself, so the saved setting exists. It just never reaches the object that is meant to hold it. There is also no way to flip sound during play except for a caller to read sound_get, compare it with the constants and call sound_set.

I want the constructor to seed sound from Option_Sound, the same way it seeds mode and level, using the Convert.ToInt32 call already used there. I will normalise the value rather than store it raw: anything equal to SOUND_ON becomes SOUND_ON, and everything else becomes SOUND_OFF. That matches how the existing caller treats the option, where only SOUND_ON means on. It also means sound_get never reports 0 after construction. For switching I will add a sound_toggle method that returns the new value. The decision about which constant comes next then lives next to the constants, not in each form. The plain setters stay unvalidated, as they are now.

Examples. With Option_Sound "1", sound_get right after construction is 0 today and 1 afterwards. With "2", or a stray "0", it is 0 today and 2 afterwards. sound_toggle turns 1 into 2 and 2 into 1. A value forced in through sound_set(0) toggles to 1, which treats it as off, consistent with the constructor.

The file header and the constructor comment both describe what the constructor seeds, so both need correcting. A test should pin down the three registry cases above, two toggles returning to the start value, and that sound_set still stores whatever it is given.

@@ -1,8 +1,9 @@
 /*
  * Keeps one game's play mode, level, score, status and sound code in private fields that are read
  * and written only through get/set pairs, none of which checks its argument against the constants.
- * The constructor seeds mode and level from a new GameRegistry, zeroes the score and sets the
- * status to playing; extrabonus is a calculation that reads and writes no field.
+ * The constructor seeds mode, level and sound from a new GameRegistry, zeroes the score and sets
+ * the status to playing; sound_toggle flips sound between SOUND_ON and SOUND_OFF; extrabonus is a
+ * calculation that reads and writes no field.
  */
 using System;
 using System.Windows.Forms;
@@ -52,8 +53,8 @@
 		private int sound;
 
 		/// <summary>
-		/// Sound is not assigned here, so sound_get returns the int default 0 until sound_set is
-		/// called.
+		/// Sound is taken from the saved sound option; any value other than SOUND_ON is stored as
+		/// SOUND_OFF, so sound_get returns SOUND_ON or SOUND_OFF right after construction.
 		/// </summary>
 		public GameMaster()
 		{
@@ -61,6 +62,14 @@
 
 			playmode_set(Convert.ToInt32(gameregistry.Option_Mode));
 			level_set(Convert.ToInt32(gameregistry.Option_Level));
+			if(Convert.ToInt32(gameregistry.Option_Sound) == SOUND_ON)
+			{
+				sound_set(SOUND_ON);
+			}
+			else
+			{
+				sound_set(SOUND_OFF);
+			}
 			score_set(SCORE_ZERO);
 			gamestatus_set(GAMESTATUS_PLAY);
 		} //GameMaster() ;
@@ -122,6 +131,22 @@
 		{
 			sound = s;
 		}
+
+		/// <summary>
+		/// Switches sound on if it is not SOUND_ON, otherwise off, and returns the new setting.
+		/// </summary>
+		public int sound_toggle()
+		{
+			if(sound == SOUND_ON)
+			{
+				sound_set(SOUND_OFF);
+			}
+			else
+			{
+				sound_set(SOUND_ON);
+			}
+			return sound;
+		}
 	
 	}
 }
